The cache of index-value search results can hand back results that belong to a different search. Its key joins the request's parts with "|" without escaping them, so a value or keyword containing "|" can produce the same key as another request. The key also ignores the search operator, and it records only the date option's name, not the dates. So a "This week" or "Last 30 days" result cached just before midnight is still served after the range has moved. A cached result should only be reused for exactly the same search, dates included.

Today `TemporaryCachedSearchResults.Key` builds the cache key by interpolating five fields with "|" between them: the cabinet Id, `IndexNn`, `IndexValue`, `Keyword` and `DateRangeDisplayName`. `Add` stores results under that key with a 30-minute expiry. `TryGet` looks the key up, and if the entry has expired it removes it and reports a miss. The class summary says the results are keyed by everything the search asked for. The key falls short of that in two ways, and I want to fix both.

The first is that the parts are not escaped. Index values and keywords are free text, so nothing stops them from containing "|". Take cabinet Id 5 and index 2. A request with `IndexValue` "x|y" and an empty keyword gives "5|2|x|y||This week". A request with `IndexValue` "x" and keyword "y|" gives exactly the same string. The second search would then get the first one's results from the cache. A null field and an empty string also both produce an empty part. The search operator is not in the key at all, even though a keyword search uses `ValueContains` and an index-value search uses `ValueEquals`.

The second is that the date option goes into the key only by name. The range behind a name like "This week", "Last 30 days" or "This month" is computed from `DateTime.Today`. Suppose "Last 30 days" is cached at 23:50. At 00:10 the next day the range starts and ends one day later, but the key has not changed. For the rest of the 30 minutes, `TryGet` returns results for yesterday's window. SearchResultsViewModel works out the range with `GetDateRange` on the selected option, so the dates that were actually searched almost certainly follow the day in the same way.

For the escaping I want a form that cannot be ambiguous rather than a delimiter that is merely less likely to collide. Picking a rarer separator only moves the problem somewhere else. Each part will go through a small `Part` helper. A null value becomes an empty part. Any other value is converted with `ToString`, has "\" doubled and "|" escaped as "\|", and gets a leading "=". After escaping, an unescaped "|" can only be a separator, so the joined key splits back into its parts in exactly one way. The "=" prefix keeps null apart from the empty string. The helper takes `object` so the same code handles the Id, `IndexNn` and the operator, whatever their types. If `r.Cabinet` is null, `r.Cabinet?.Id` is null and gives an empty part, which matches what the comment already promises.

For the dates, I could add the request's own from and to fields to the key, but I would rather not depend on fields whose exact names and formats this class does not use today. The range is already defined by `GetDateRange`. I will split that method in two. The public `GetDateRange(SearchDateOptions)` keeps its signature and simply calls a new internal `GetDateRange(string displayName, DateTime today)` with `option?.DisplayName` and `DateTime.Today`. The internal method holds the existing switch unchanged, with `today` normalised to its date, and returns the same strings the public one returned before. `Key` then calls the internal overload with `r.DateRangeDisplayName` and `DateTime.Today`, and adds both dates to the key alongside the option name.

I keep the option name in the key as well. "All", null and unknown names all give two empty dates. With the name included, the entry for an unknown name stays apart from the one for "All", just as it does today.

Taking `today` as a parameter also makes the date logic testable against fixed days. The existing test calls the public method and depends on the real clock. The new overload is internal, so a test can only reach it if the test assembly has access to internals, which probably still has to be checked. The public method's results, including the empty pair for a null option, do not change. I will reword the default-case comment so it says that a null option or a null name both end up there.

`TryGet` calls `Key(request)` twice, once for the lookup and once for the removal. Now that the key depends on the current day, those two calls could give different strings if midnight falls between them, and the removal would miss the entry it meant to drop. I will compute the key once into a local and use it for both. `Add` computes it only once already, so it needs no change.

With the new lines, the first example request gets parts "=5", "=2", "=x\|y", "=", the operator and the date parts. The second gets "=5", "=2", "=x", "=y\|" and so on. These are different keys, so each request misses the other's entry. In the midnight case, the lookup at 00:10 computes a from date one day later than the stored key's, so it is a miss, and the search runs again with the current range.

There are some edge cases to check. `ToString` on the operator gives its name if the operator is an enum, or the string itself if it is a string constant, and either way keyword and index-value searches now differ. An entry left under yesterday's key is never looked up again, so it stays until `ClearCache`, just as unread expired entries do today; LanteRexService already clears both caches. The keys are only held in memory, so changing their shape affects nothing saved.

Callers see no change in signatures. `GetDateRange(SearchDateOptions)` returns exactly what it did before, and `Add` and `TryGet` keep their behaviour, except that they no longer serve one search's results to another. I will update the comment on `Key` so it lists the new parts and explains the escaping. I will also make the class summary mention that the dates are part of the key.

For tests, I want to pin down three things. The two "|" requests above must not share a cache entry. A request with a null `IndexValue` and one with an empty `IndexValue` must not share an entry either. And the internal range method, given a fixed Sunday and the following Monday, must return different "This week" ranges, which is the property the key now relies on.

@@ -66,15 +66,22 @@
             }).ToList();
 
         /// <summary>From and to dates ("yyyy-MM-dd", inclusive) of a date option; empty for "All".</summary>
-        public static string[] GetDateRange(SearchDateOptions option)
+        public static string[] GetDateRange(SearchDateOptions option) => GetDateRange(option?.DisplayName, DateTime.Today);
+
+        /// <summary>
+        /// From and to dates of the option with this display name, counted from the given day. The
+        /// cache of search results uses it too, so a cached entry is tied to the dates it was
+        /// searched with and not only to the option's name.
+        /// </summary>
+        internal static string[] GetDateRange(string displayName, DateTime today)
         {
-            var today = DateTime.Today;
+            today = today.Date;
             // Steps back to Monday: Sunday (0) gives (0+6)%7 = 6 days back, and Wednesday (3)
             // gives 2.
             var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             var monthStart = new DateTime(today.Year, today.Month, 1);
             DateTime from, to = today;
-            switch (option?.DisplayName)
+            switch (displayName)
             {
                 case DisplayNames.ThisWeek: from = weekStart; break;
                 // From the Monday to the Sunday before this week.
@@ -87,8 +94,8 @@
                 case DisplayNames.Last30days: from = today.AddDays(-30); break;
                 case DisplayNames.Last90days: from = today.AddDays(-90); break;
                 case DisplayNames.ThisYear: from = new DateTime(today.Year, 1, 1); break;
-                // "All", a null option and any name not listed all give two empty strings, which
-                // means no date limit.
+                // "All", a null option or name and any name not listed all give two empty strings,
+                // which means no date limit.
                 default: return new[] { string.Empty, string.Empty };
             }
             return new[] { from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd") };
@@ -115,18 +122,40 @@
         public static string GetItemsFoundText(int count) => $"{count} {(count == 1 ? "item" : "items")} found";
     }
 
-    /// <summary>Index-value search results kept for 30 minutes, keyed by everything the search asked for.</summary>
+    /// <summary>
+    /// Index-value search results kept for 30 minutes, keyed by everything the search asked for,
+    /// including the dates its date option stands for on the day of the lookup.
+    /// </summary>
     public static class TemporaryCachedSearchResults
     {
         private static readonly Dictionary<string, KeyValuePair<DateTime, List<FileItemDto>>> Results =
             new Dictionary<string, KeyValuePair<DateTime, List<FileItemDto>>>();
 
         /// <summary>
-        /// Cabinet Id, index, value, keyword and date option joined with "|". A null cabinet leaves
-        /// its part empty, and two requests that differ only in other fields share an entry.
+        /// Cabinet Id, index, value, keyword, operator, date option and that option's from and to
+        /// dates as of today, joined with "|". Each part is escaped, so a "|" inside a value or
+        /// keyword cannot shift the parts, and a null part stays apart from an empty one. A null
+        /// cabinet leaves its part empty, and two requests that differ only in other fields share
+        /// an entry.
         /// </summary>
-        private static string Key(SearchRequest r) =>
-            $"{r.Cabinet?.Id}|{r.IndexNn}|{r.IndexValue}|{r.Keyword}|{r.DateRangeDisplayName}";
+        private static string Key(SearchRequest r)
+        {
+            var range = SearchHelpers.GetDateRange(r.DateRangeDisplayName, DateTime.Today);
+            return string.Join("|", new[]
+            {
+                Part(r.Cabinet?.Id), Part(r.IndexNn), Part(r.IndexValue), Part(r.Keyword),
+                Part(r.SearchTermOperator), Part(r.DateRangeDisplayName), Part(range[0]), Part(range[1])
+            });
+        }
+
+        /// <summary>
+        /// Null gives an empty part; any other value is marked with a leading "=" and has "\" and
+        /// "|" escaped, so the joined key splits back into its parts in only one way.
+        /// </summary>
+        private static string Part(object value) =>
+            value == null
+                ? string.Empty
+                : "=" + (value.ToString() ?? string.Empty).Replace("\\", "\\\\").Replace("|", "\\|");
 
         /// <summary>
         /// The expiry is stored with the results. Null results are cached as an empty list, and
@@ -138,13 +167,16 @@
         public static bool TryGet(SearchRequest request, out List<FileItemDto> results)
         {
             results = new List<FileItemDto>();
+            // The key depends on the day, so it is worked out once and the lookup and the removal
+            // use the same one even when midnight passes in between.
+            var key = Key(request);
             // On a miss the out list is empty, not null.
-            if (!Results.TryGetValue(Key(request), out var entry)) return false;
+            if (!Results.TryGetValue(key, out var entry)) return false;
             if (entry.Key < DateTime.Now)
             {
-                // Expired entries are removed only when looked up; unread ones stay until
-                // ClearCache.
-                Results.Remove(Key(request));
+                // Expired entries are removed only when looked up; unread ones, including those
+                // left under an earlier day's dates, stay until ClearCache.
+                Results.Remove(key);
                 return false;
             }
             // A new list is returned, so callers can change it without changing the cached entry.
